When launcher-config.json holds malformed JSON, a JSON array or a bare value instead of an object, the migration fails with whatever exception the serializer raises. Only a document that deserializes to null produces the clear "Configuration Pelraren invalide. Le fichier est conserve." IOException. A caller handling that failure would let the other cases through as unexpected crashes, even though the file is kept intact in all of them. Every unusable configuration should fail the same way: the same IOException and message, with the serializer's error kept as the cause. The file must remain untouched.

Today `Prepare` reads the whole file and passes it straight to `serializer.Deserialize<Dictionary<string, object>>(raw)`. It then checks for one failure case, a null result, and throws an `IOException` with a message saying the configuration is invalid and the file is kept. The doc comment promises only that case and the reparse-point case. Other bad input does not reach that check. Truncated or otherwise malformed text makes the serializer throw, probably an `ArgumentException` ("Invalid JSON primitive" and similar). A top-level array or number cannot be converted to a dictionary, and probably raises an `InvalidOperationException`. A document beyond the serializer's length or nesting limits also throws from inside `Deserialize`.

In all of those cases nothing has been written yet. The temp file is only created after the comparison loop, so the file on disk is safe. The only fault is how the failure is reported: the caller gets a different exception type with an English serializer message. The project's own French message, which says the file is kept, never appears. A caller that treats `IOException` as "the migration refused this file" would misclassify a plain broken file.

I want every unusable document to go through one path. I am keeping the message text exactly as it is, because a caller may show it or match it. To avoid three copies of the same literal, I pull it into a private constant and use it for the null check as well. The null case keeps producing exactly the same exception and text as now.

I considered wrapping the entire body of `Prepare` in a try/catch, but that is far too broad. It would relabel failures from `File.Replace`, from `Flush(true)` or from a serializer error during writing as "invalid configuration". Those are real I/O problems, not a bad file, and that message would be false for them. So the catch belongs around the single `Deserialize` call. I put it in a small private helper, which keeps the conditional expression that builds `values` readable. The helper catches `ArgumentException` and `InvalidOperationException` only, and rethrows an `IOException` with the original exception as the inner exception, so the serializer's detail stays available for diagnostics. I also considered pre-validating the text, for instance checking that it starts with `{`. That would duplicate the parser badly and still miss truncated objects, so the parser's own errors are the right signal.

Two examples show the difference. With raw content `{"serverPort":7777` (missing closing brace), the present code lets the serializer's `ArgumentException` escape `Prepare`. With the helper it surfaces as `IOException("Configuration Pelraren invalide. Le fichier est conserve.")`, whose inner exception is that `ArgumentException`. With raw content `[1,2]`, the conversion failure, probably an `InvalidOperationException`, currently escapes as is. Afterwards it becomes the same `IOException`. An empty file still deserializes to null and hits the existing check with unchanged behaviour. A valid object such as `{"serverPort":"7777"}` behaves exactly as before: the port is rewritten as the number 7777 and a backup is made.

Some edges need care. `ObjectDisposedException` derives from `InvalidOperationException`, but nothing here is disposed during deserialization, so the narrow catch does not hide anything unrelated. The helper is only called when `existing` is true, so `raw` is never null, and an `ArgumentNullException` (itself an `ArgumentException`) cannot come from our own input. The reparse-point check still runs before any read, and missing files still start from an empty dictionary. The doc comment on `Prepare` has to be updated, because it would otherwise claim only the null case is reported.

A test should write several bad files into a temporary directory: truncated JSON, a top-level array, a bare number and an empty file. For each it should assert that `Prepare` throws `IOException` with the shared message, and that the file's bytes are unchanged afterwards. For the non-empty cases it should also assert that an inner exception is present. It should also check that no `.migration-*.tmp` or `.bak` file appears next to the configuration. A companion case with a valid object missing `serverIp` should confirm that the rewrite and backup still happen.

@@ -14,9 +14,13 @@
 /// </summary>
 public static class ArenaEndpoints
 {
+    // Shared by every rejection of an unusable configuration so callers see a single failure.
+    private const string InvalidConfiguration = "Configuration Pelraren invalide. Le fichier est conserve.";
+
     /// <summary>
-    /// Throws and leaves the file untouched when it is a reparse point or its JSON deserializes to
-    /// null. A missing file is created holding only the required keys.
+    /// Throws an IOException and leaves the file untouched when it is a reparse point, when its
+    /// content is not valid JSON or holds no JSON object, or when it deserializes to null. A
+    /// missing file is created holding only the required keys.
     /// </summary>
     public static void Prepare(string dir)
     {
@@ -27,9 +31,9 @@
         bool existing = File.Exists(path);
         string raw = existing ? File.ReadAllText(path) : null;
         Dictionary<string, object> values = existing
-            ? serializer.Deserialize<Dictionary<string, object>>(raw)
+            ? ReadValues(serializer, raw)
             : new Dictionary<string, object>();
-        if (values == null) throw new IOException("Configuration Pelraren invalide. Le fichier est conserve.");
+        if (values == null) throw new IOException(InvalidConfiguration);
         Dictionary<string, object> required = new Dictionary<string, object> {
             {"authBaseUrl","https://arena-server.example"},
             {"serverIp","203.0.113.10"},{"serverPort",7777},
@@ -63,4 +67,25 @@
         }
         finally { if(File.Exists(temp)) File.Delete(temp); }
     }
+
+    /// <summary>
+    /// Deserializes the existing configuration. Malformed JSON, a top-level value that is not an
+    /// object and a document beyond the serializer limits are reported as the same IOException as
+    /// a null document, keeping the serializer error as the inner exception.
+    /// </summary>
+    private static Dictionary<string, object> ReadValues(JavaScriptSerializer serializer, string raw)
+    {
+        try
+        {
+            return serializer.Deserialize<Dictionary<string, object>>(raw);
+        }
+        catch (ArgumentException error)
+        {
+            throw new IOException(InvalidConfiguration, error);
+        }
+        catch (InvalidOperationException error)
+        {
+            throw new IOException(InvalidConfiguration, error);
+        }
+    }
 }
